The ZIP tests cover plain and password archives, a password-less self-extractor and the refusal to write over an existing archive. Three things the wrapper offers are never exercised. Nothing checks that an existing archive is really replaced when overwriting is allowed. Nothing checks a self-extractor made with a password. Nothing checks that several source folders go into one archive. A fault in any of these paths would pass today. The suite should cover each of them and compare every expanded file with its source, byte for byte.

The ZIP test today is one long fact. It builds a folder named ZipJobTest under the running directory, with a データ subtree holding a Shift-JIS text file and a four-byte binary file in 下位. It compresses that tree to a plain archive and to a password archive, expands both, and checks that the wrong password gives null. It also builds a self-extractor without a password and expands it. It then ends with three refusals. The tree setup is written inline, so any new test that wants the same fixture has to copy about ten lines, including the delete-first step and the Windows-path conversion for the archive name.

The existing refusal gives a clear hint about an untested path. Calling ZipCompress(src, win + "平文.zip", null, false, false) on an archive that already exists fails with "Zipファイルが存在します。". So the last flag controls whether an existing archive may be written over. The false case is pinned, but the true case never is. If the true branch left the old archive alone, or appended to it and kept stale entries, no test would notice.

The self-extractor is only built with a null password. The comment there records that AES encryption was once forced whether or not a password was given. That makes the password-protected self-extractor the natural partner case, and it is not covered either. The array overload also takes several sources, but it is only ever called with a one-element array. Putting more than one folder into an archive is probably the reason the array overload exists, so it deserves a case of its own.

I want a shared fixture before adding facts, so I am pulling the tree construction into a private helper, MakeTree. It takes a folder name and hands back the folder, the データ source and the backslash-terminated Windows prefix through out parameters. The helper keeps the delete-first step and its comment, so every fact starts from a clean folder. Each new fact gets its own folder name. Leftovers from one fact then cannot satisfy another, and the outputs cannot collide. Zip_CompressExpand calls the helper with "ZipJobTest", so its folder and all its checks stay exactly as they are. I use separate declarations with out rather than out var, because nothing in the file shows which language version it builds against.

I considered splitting the existing self-extractor block into its own fact. That would only move checks around and would risk weakening what the long fact proves, so I leave it in place and add the new cases as separate facts.

AssertSameFiles takes a single source. It counts that source's files, checks the written array has the same length, and matches each file by the name cut at the parent folder's length, so the source folder's own name stays in the match. For several sources I need the same check over the union. The count must equal the total of all sources, and every file of every source must be found exactly once. I am adding an overload that takes an array of sources. It pairs each file with the source it came from, so the cut still happens at that source's parent. The single-source form now delegates to it, and existing callers behave the same.

The match uses EndsWith on a name that starts with a separator, for example "/データ/テスト.txt". A second source named 追加 gives "/追加/メモ.txt", and neither name can wrongly match the other's files. Even a hypothetical "別データ" folder would not match "/データ/…", because the character before データ would be 別 rather than the separator. Single still fails if two written paths share an ending, so duplicate entries would be caught.

The overwrite fact builds the tree and compresses it to 上書き.zip with the default arguments. It then changes the source: 値.bin becomes the three bytes 9, 8, 7 and a new file 追加.bin with the single byte 42 appears. Next it tries ZipCompress with the last flag false. That must be refused with the existing-archive message, and expanding the archive must still give two files. Then it compresses with the last flag true, and the expanded result must match the changed source byte for byte.

Two example inputs show what the overwrite case checks. Before the overwrite, expanding 上書き.zip gives two paths, and 値.bin holds 0, 1, 2, 255. After the overwrite with true, the expansion gives three paths, with 値.bin holding 9, 8, 7 and 追加.bin holding 42. If the wrapper skipped the write, the count check in AssertSameFiles would fail at 2 against 3. If it merged without replacing, the byte comparison on 値.bin would fail.

The password self-extractor fact calls the array overload with "pass" and the self-extract flag true, naming the archive 暗号自己解凍. I expect 暗号自己解凍.exe, since the unencrypted case turns 自己解凍 into 自己解凍.exe. The fact checks the MZ header as the existing case does. It then expands with "pass" and compares every file, and expands with "wrong" and expects null, matching how the password ZIP already behaves. I do not assert anything about expanding without a password, because nothing in these tests shows what the wrapper returns then.

The several-sources fact adds a second folder 追加 next to データ, holding メモ.txt with Shift-JIS "えお". It compresses both folders into the self-extractor 複数 and expands 複数.exe. The array form of AssertSameFiles then checks that all three files come back, each under its own source folder's name. I use the self-extractor form because the existing calls show how the array overload names its output when that flag is true. They do not show whether it adds an extension when the flag is false, and guessing the output name would make the test depend on something unverified.

There are some edge cases. All output folders sit inside the fact's own folder, so they never overlap the sources that are being enumerated. Each expansion goes to a fresh output folder, so nothing depends on how ZipExpand treats an existing destination. Building the trees probably relies on the same MONO_IOMAP mapping as the existing test when run outside Windows, and the helper keeps that comment.

No check is dropped or loosened. The refusal messages, the wrong-password null and the MZ header check remain. The file's header comment says the ZIP tests compress the tree several ways. I am extending it to name the overwrite, the password self-extractor and the several-source cases, so the description of the file stays true.

@@ -4,6 +4,8 @@
  * the background, so tests poll the dated log file until the expected line appears, and disposing
  * the singletons starts the log's cleanup of old files. ZIP tests build a small tree with Japanese
  * names and binary data, compress it several ways, expand it and compare every file byte for byte.
+ * They also write over an existing archive when allowed, make a self-extractor with a password and
+ * put several source folders into one self-extractor.
  * AssertRefused searches the whole exception chain for the expected message.
  */
 using System;
@@ -114,32 +116,49 @@
 
         private static void AssertSameFiles(string src, string[] written)
         {
+            AssertSameFiles(new[] { src }, written);
+        }
+
+        // Several sources go into one archive under their own folder names, so every file of every
+        // source must come back once and nothing else may be written.
+        private static void AssertSameFiles(string[] srcs, string[] written)
+        {
             Assert.NotNull(written);
-            var files = Directory.GetFiles(src, "*", SearchOption.AllDirectories);
-            Assert.Equal(files.Length, written.Length);
-            foreach (var file in files)
+            var files = srcs.SelectMany(s => Directory.GetFiles(s, "*", SearchOption.AllDirectories).Select(f => new { Src = s, File = f })).ToList();
+            Assert.Equal(files.Count, written.Length);
+            foreach (var entry in files)
             {
                 // The relative name is cut at the parent folder's length, so it keeps the source
                 // folder's own name. Each written path must end with exactly one such name.
-                var name = file.Substring(Path.GetDirectoryName(src).Length);
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(written.Single(w => w.EndsWith(name))));
-            }
-        }
-
-        // Job 20: zip with and without a password, a self-extractor, and back.
-        [Fact]
-        public void Zip_CompressExpand()
-        {
-            var dir = Path.Combine(SClsCommonDirectory.GetPathRunning(), "ZipJobTest");
+                var name = entry.File.Substring(Path.GetDirectoryName(entry.Src).Length);
+                Assert.Equal(File.ReadAllBytes(entry.File), File.ReadAllBytes(written.Single(w => w.EndsWith(name))));
+            }
+        }
+
+        // Builds a fresh folder under the running directory holding データ with a Japanese-named
+        // text file and a binary file in a subfolder. Returns the folder, and gives the source and
+        // the folder as a Windows path ending in '\' for naming archives.
+        private static string MakeTree(string folder, out string src, out string win)
+        {
+            var dir = Path.Combine(SClsCommonDirectory.GetPathRunning(), folder);
             // Deleting the fixed folder first keeps leftovers from an earlier run from satisfying
             // the checks.
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            var src = Path.Combine(dir, "データ");
+            src = Path.Combine(dir, "データ");
             Directory.CreateDirectory(Path.Combine(src, "下位"));
             File.WriteAllBytes(Path.Combine(src, "テスト.txt"), Encoding.GetEncoding(932).GetBytes("あいう"));
             File.WriteAllBytes(Path.Combine(src, "下位", "値.bin"), new byte[] { 0, 1, 2, 255 });
             // The archive is named from what follows the last '\' (Windows paths; MONO_IOMAP maps them).
-            var win = dir.Replace('/', '\\') + "\\";
+            win = dir.Replace('/', '\\') + "\\";
+            return dir;
+        }
+
+        // Job 20: zip with and without a password, a self-extractor, and back.
+        [Fact]
+        public void Zip_CompressExpand()
+        {
+            string src, win;
+            var dir = MakeTree("ZipJobTest", out src, out win);
 
             Assert.True(SClsCommonUtil.ZipCompress(src, win + "平文.zip"));
             Assert.True(SClsCommonUtil.ZipCompress(src, win + "暗号.zip", "pass"));
@@ -160,6 +179,52 @@
             AssertRefused(() => SClsCommonUtil.ZipCompress(Path.Combine(dir, "無い"), win + "無い.zip"), "引数が不正です。");
             AssertRefused(() => SClsCommonUtil.ZipCompress(src, win + "平文.zip", null, false, false), "Zipファイルが存在します。");
             AssertRefused(() => SClsCommonUtil.ZipExpand(Path.Combine(dir, "無い.zip"), Path.Combine(dir, "出力5")), "引数が不正です。");
+        }
+
+        // Job 20: with the last flag true an existing archive is replaced by the current source.
+        [Fact]
+        public void Zip_OverwritesWhenAllowed()
+        {
+            string src, win;
+            var dir = MakeTree("ZipOverwriteTest", out src, out win);
+            var zip = Path.Combine(dir, "上書き.zip");
+            Assert.True(SClsCommonUtil.ZipCompress(src, win + "上書き.zip"));
+            // Changing the source after the first archive means only a rewritten archive expands to
+            // the new bytes and the added file.
+            File.WriteAllBytes(Path.Combine(src, "下位", "値.bin"), new byte[] { 9, 8, 7 });
+            File.WriteAllBytes(Path.Combine(src, "追加.bin"), new byte[] { 42 });
+            // The refused write leaves the first archive as it was.
+            AssertRefused(() => SClsCommonUtil.ZipCompress(src, win + "上書き.zip", null, false, false), "Zipファイルが存在します。");
+            Assert.Equal(2, SClsCommonUtil.ZipExpand(zip, Path.Combine(dir, "出力1")).Length);
+            Assert.True(SClsCommonUtil.ZipCompress(src, win + "上書き.zip", null, false, true));
+            AssertSameFiles(src, SClsCommonUtil.ZipExpand(zip, Path.Combine(dir, "出力2")));
+        }
+
+        // Job 20: a self-extractor with a password expands with it and refuses a wrong one.
+        [Fact]
+        public void Zip_SelfExtractorWithPassword()
+        {
+            string src, win;
+            var dir = MakeTree("ZipSfxPassTest", out src, out win);
+            Assert.True(SClsCommonUtil.ZipCompress(new[] { src }, win + "暗号自己解凍", "pass", true));
+            var exe = Path.Combine(dir, "暗号自己解凍.exe");
+            Assert.Equal("MZ", Encoding.ASCII.GetString(File.ReadAllBytes(exe), 0, 2));
+            AssertSameFiles(src, SClsCommonUtil.ZipExpand(exe, Path.Combine(dir, "出力1"), "pass"));
+            // As with the password zip, a wrong password gives null rather than an exception.
+            Assert.Null(SClsCommonUtil.ZipExpand(exe, Path.Combine(dir, "出力2"), "wrong"));
+        }
+
+        // Job 20: several source folders go into one self-extractor, each under its own name.
+        [Fact]
+        public void Zip_SelfExtractorSeveralSources()
+        {
+            string src, win;
+            var dir = MakeTree("ZipSfxManyTest", out src, out win);
+            var other = Path.Combine(dir, "追加");
+            Directory.CreateDirectory(other);
+            File.WriteAllBytes(Path.Combine(other, "メモ.txt"), Encoding.GetEncoding(932).GetBytes("えお"));
+            Assert.True(SClsCommonUtil.ZipCompress(new[] { src, other }, win + "複数", null, true));
+            AssertSameFiles(new[] { src, other }, SClsCommonUtil.ZipExpand(Path.Combine(dir, "複数.exe"), Path.Combine(dir, "出力")));
         }
 
         // Job 21: 7-Zip needs cmd.exe and the 7-Zip programs; only its checks before the batch run here.
